The objects window spells out its rubric toggle wiring ten times: five near-identical blocks subscribe the handlers, and five more unsubscribe them. The order that ties each toggle to its handler therefore lives in two places that can drift apart. Please state that pairing once and use it for both directions, still tolerating a missing array, a short array or unassigned elements.

The teardown also returns early when the rubric array is missing, which skips the base class teardown. That base call should always be reached. Nothing else about the window should behave differently.

The rubric wiring is the same small decision written out ten times. For each of five positions the code checks that the array is long enough, checks that the element is assigned, and then adds a listener. The teardown repeats all five blocks with RemoveListener in place of AddListener. Only the index and the handler name vary, and each index appears three times in its own block, once in the length comparison and twice in element accesses.

What matters in those blocks is the pairing: element 0 goes with OnChestToggleClick, then resources, boost, army, and element 4 with OnOthersToggleClick. Today that table is implied by the blocks and exists in two copies. If someone reorders the rubrics and updates only the subscribing half, the unsubscribing half asks a toggle to remove a handler it never had, and the real subscription stays behind. Nothing in the present shape would point that out.

There is a second awkwardness in the teardown. The guard for a null _rubricks is a plain return, and base.OnDestroy() comes after the rubric blocks. So a view with no rubric array leaves before the base call. On the subscribing side the same guard is harmless, because the pad toggles are handled first and nothing follows the rubrics. The guard has simply been mirrored into a method where leaving early costs something.

I want one private method, SetRubricListeners, that owns the handler order and takes a bool saying whether to add or remove. Both lifecycle methods then make a single call to it. The null guard moves inside, so its return leaves only the helper, and the teardown continues to base.OnDestroy(). That fixes the skipped base call through the structure itself, without a special case. It is the one visible difference, which is why the task spells it out.

I considered a smaller helper that takes an index, a handler and a direction, called five times from each side. It would remove the repeated checks but keep two copies of the pairing, which is the part most likely to go wrong. I also considered one shared handler that captures the index in a lambda. Removing such a listener later means keeping the exact delegate around, so it would need extra state. The named handlers avoid that: a UnityEvent matches a listener by target and method, and the present teardown already relies on this by passing the method groups again.

Inside the helper the handlers sit in a UnityAction<bool> array, in element order. The loop runs while the index is below both handlers.Length and _rubricks.Length. That reproduces the present comparisons: Length > 3 holds exactly when index 3 is reachable. An array with more than five elements still gets only its first five wired, since the handler array is the other bound. The array is built on each call, which I accept because it happens once on the way in and once on the way out.

Take an array of three assigned toggles. Under the present code, the tests for lengths above 0, 1 and 2 pass and those for 3 and 4 fail, so chest, resources and boost are wired. Under the new code the loop visits 0, 1 and 2 and stops, with the same three handlers. If element 1 is unassigned, the present code skips that block and carries on; the new loop hits continue at 1 and still wires element 2.

Now take a null _rubricks. On the way in, the present code wires the pad toggles and returns, and the new code wires the pad toggles and gets an immediate return from the helper, so the outcome matches. On the way out, the present code removes the pad listeners and returns without reaching base.OnDestroy(). The new code removes the pad listeners, comes back from the helper and runs base.OnDestroy(). What the base does there still has to be checked, but it is probably ordinary cleanup that should not depend on whether a rubric array was assigned.

The element check stays as the implicit bool conversion on the toggle and does not become a comparison against null through some other route. During teardown a toggle may already have been destroyed, and that conversion is what the present blocks use to skip it. The pad toggles keep their own blocks: there are only two, they are separate fields with no index order, and folding them in would blur what the helper is about. The remark about a missing array moves into the helper's summary, where it describes both directions.

The mediator is typed on ObjectsWindowView and a test looks the view up by that type; neither depends on this private wiring. A useful test would pin three things: each of the five toggles reaches its own handler, a short array or one with a gap wires the remaining elements without throwing, and destroying a view whose array is null still runs the base teardown. The last one is the case that tells the old behaviour from the new.

@@ -99,28 +99,7 @@
                 _myObjectsToggle.onValueChanged.AddListener(OnMyObjectsToggleClick);
             }
 
-            // A missing array only skips the rubric wiring; the pad toggles are already wired.
-            if (_rubricks == null) { return; }
-            if (_rubricks.Length > 0 && _rubricks[0])
-            {
-                _rubricks[0].onValueChanged.AddListener(OnChestToggleClick);
-            }
-            if (_rubricks.Length > 1 && _rubricks[1])
-            {
-                _rubricks[1].onValueChanged.AddListener(OnResourcesToggleClick);
-            }
-            if (_rubricks.Length > 2 && _rubricks[2])
-            {
-                _rubricks[2].onValueChanged.AddListener(OnBoostToggleClick);
-            }
-            if (_rubricks.Length > 3 && _rubricks[3])
-            {
-                _rubricks[3].onValueChanged.AddListener(OnArmyToggleClick);
-            }
-            if (_rubricks.Length > 4 && _rubricks[4])
-            {
-                _rubricks[4].onValueChanged.AddListener(OnOthersToggleClick);
-            }
+            SetRubricListeners(true);
         }
 
         private void OnDestroy()
@@ -134,27 +113,7 @@
                 _myObjectsToggle.onValueChanged.RemoveListener(OnMyObjectsToggleClick);
             }
 
-            if (_rubricks == null) { return; }
-            if (_rubricks.Length > 0 && _rubricks[0])
-            {
-                _rubricks[0].onValueChanged.RemoveListener(OnChestToggleClick);
-            }
-            if (_rubricks.Length > 1 && _rubricks[1])
-            {
-                _rubricks[1].onValueChanged.RemoveListener(OnResourcesToggleClick);
-            }
-            if (_rubricks.Length > 2 && _rubricks[2])
-            {
-                _rubricks[2].onValueChanged.RemoveListener(OnBoostToggleClick);
-            }
-            if (_rubricks.Length > 3 && _rubricks[3])
-            {
-                _rubricks[3].onValueChanged.RemoveListener(OnArmyToggleClick);
-            }
-            if (_rubricks.Length > 4 && _rubricks[4])
-            {
-                _rubricks[4].onValueChanged.RemoveListener(OnOthersToggleClick);
-            }
+            SetRubricListeners(false);
 
             base.OnDestroy();
         }
@@ -482,6 +441,34 @@
         #region Toggles
 
         /// <summary>
+        /// Adds or removes the rubric handlers, listed in the element order of _rubricks. A missing
+        /// array skips them all; a short array or an unassigned element skips only its own.
+        /// </summary>
+        private void SetRubricListeners(bool isListening)
+        {
+            if (_rubricks == null) { return; }
+
+            var handlers = new UnityAction<bool>[]
+            {
+                OnChestToggleClick, OnResourcesToggleClick, OnBoostToggleClick,
+                OnArmyToggleClick, OnOthersToggleClick
+            };
+            for (var i = 0; i < handlers.Length && i < _rubricks.Length; i++)
+            {
+                if (!_rubricks[i]) { continue; }
+
+                if (isListening)
+                {
+                    _rubricks[i].onValueChanged.AddListener(handlers[i]);
+                }
+                else
+                {
+                    _rubricks[i].onValueChanged.RemoveListener(handlers[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only while my items are open: turning the shop toggle on switches to the shop pad
         /// and refilters in deferred mode.
         /// </summary>
